Sorting apps by "Version" compares the values as plain text, so "1.10" lands before "1.9" ascending and after it descending. Anyone looking for the newest version at one end of the list gets the wrong app. Callers should be able to ask for versions to be ordered by the numeric value of their dot-separated parts, in either direction. It must be opt-in: existing callers keep the text order they get today. Parts that are not plain numbers still need a definite place, after numeric ones, and null or empty versions should still sort as they do now.

The "Version" case in the ascending switch passes both strings straight to string.Compare, and the descending case does the same with the operands swapped. The comment beside the ascending one admits the consequence: versions compare as text, and "1.10" sorts before "1.9" because '1' precedes '9'. That is harmless while every part has a single digit, and wrong for anyone thinking in releases as soon as one part reaches ten.

With "1.10" and "1.9" as the two items, the ascending branch returns a negative number today, so "1.10" comes first. The descending branch calls string.Compare with "1.9" on the left and returns a positive number, so "1.9" comes first there. A caller who sorts descending and takes the top entry as the newest app gets 1.9 although 1.10 is present.

The simplest remedy would be to change what "Version" means for everyone. I don't want that, because existing callers may depend on the text order, perhaps to agree with a list sorted elsewhere. The comparer already takes its settings through the constructor, so a third argument, numericVersions, fits. The two-argument constructor passes false for it and so keeps its meaning. The opening comment says that constructors chain down to the two-argument one, and that has to be corrected along with this.

Another route is a second field name for the numeric order. It would avoid a new constructor, but the names in the switch stand for properties of App, and an invented name would blur that. Unknown names also end in the final return, which treats every pair as equal, so a typo in such a name would silently sort nothing. A boolean argument can't be misspelled that way, and it combines with either direction.

For the comparison itself System.Version is tempting, but it is stricter than free-form strings allow. It rejects a single "2" and anything with a suffix such as "1.2-beta", and I would then need a rule for placing unparsable values among parsable ones anyway. Splitting on the dot and comparing part by part puts that rule in one place and accepts any number of parts. In numeric mode "1.10" against "1.9" finds equal first parts, then compares 10 with 9 and returns a positive value, so 1.9 comes first ascending. Descending passes "1.9" first and gets a negative value, so 1.10 comes first.

The rule for mixed parts matters more than it looks. If a number and a word were compared as text while two numbers were compared by value, three versions could form a cycle, and List.Sort needs a consistent comparer. I therefore put every numeric part before every non-numeric one, compare two numbers by value, and compare two non-numeric parts as text. Each position then has one order, and the whole string is decided by the first position that differs.

That rule has a cost I accept. In "1.9-beta" the second part is "9-beta", which is not a plain number, so it sorts after "1.10" as well as after "1.9". Proper pre-release ordering would mean adopting a particular versioning scheme, and nothing here says which one these apps follow. A definite, documented place is enough for now, and the comment on the new constructor should say so plainly.

For parsing I use long.TryParse with NumberStyles.None and the invariant culture, so only digits count as a number: no signs, no spaces, no separators. This needs System.Globalization imported. A run of digits too large for a long fails to parse and is handled as text, so it lands after the numbers and no overflow exception is thrown. Build stamps such as 20240115 fit easily.

Null and empty strings need care. Split on a null would throw, whereas string.Compare copes with null and puts it first. An empty string would split into one empty part, count as non-numeric and move behind the real versions. So whenever either value is null or empty, the numeric mode falls back to the existing string.Compare call, and a missing version stays at the front ascending.

If all shared parts are equal, the number of parts decides, so "1.9" sorts before "1.9.0". Treating missing parts as zero would make those two equal, and their relative order would then be arbitrary, since List.Sort is not stable. Leading zeros do compare as equal: "1.09" and "1.9" both have 9 in second place and the result is 0. That follows from ordering by value and seems right to me.

The logic lives in one private method that both directions call, with operands swapped for descending as they are now, so the two branches can't drift apart. Tests should pin "1.10" against "1.9" in both directions with the argument on, and the unchanged text order through the two-argument constructor. They should also cover null and empty versions, "1.9" against "1.9.0", and a list mixing "1.9", "1.10" and "1.9-beta", which should come out ascending in exactly that order.

@@ -1,12 +1,14 @@
 /*
  * Orders App objects by one field chosen by name and by a sort direction, for use wherever a
- * Comparer<App> is accepted, such as List.Sort. Each constructor chains down to the two-argument
- * one, which stores both values. Compare first checks for a null app and an empty field name, then
- * switches on the name. For descending order it swaps the operands.
+ * Comparer<App> is accepted, such as List.Sort. Each constructor chains down to the three-argument
+ * one, which stores all the values. Compare first checks for a null app and an empty field name,
+ * then switches on the name. For descending order it swaps the operands. Versions compare as text
+ * unless the caller asks for numeric order.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Valnelix.Rest.Core.DataModel.Clients.Apps
 {
@@ -21,6 +23,10 @@
         /// </summary>
         string _property;
         ListSortDirection _direction;
+        /// <summary>
+        /// Only read when sorting by "Version"; false keeps the plain text order.
+        /// </summary>
+        bool _numericVersions;
 
         public AppComparer()
             : this("Id", ListSortDirection.Ascending)
@@ -35,9 +41,21 @@
         }
 
         public AppComparer(string property, ListSortDirection direction)
+            : this(property, direction, false)
+        {
+            // no-op
+        }
+
+        /// <summary>
+        /// With numericVersions set, "Version" orders by the value of each dot-separated part, so
+        /// "1.9" sorts before "1.10". A part that is not all digits, such as "9-beta", sorts after
+        /// any number. Other fields ignore the setting.
+        /// </summary>
+        public AppComparer(string property, ListSortDirection direction, bool numericVersions)
         {
             _property = property;
             _direction = direction;
+            _numericVersions = numericVersions;
         }
 
         public override int Compare(App item1, App item2)
@@ -72,9 +90,9 @@
                         return string.Compare(item1.HostOS, item2.HostOS);
 
                     case "Version":
-                        // Versions compare as text, not as numbers: "1.10" sorts before "1.9"
-                        // because '1' precedes '9'.
-                        return string.Compare(item1.Version, item2.Version);
+                        // By default versions compare as text, so "1.10" sorts before "1.9"
+                        // because '1' precedes '9'. Numeric order puts "1.9" first.
+                        return CompareVersions(item1.Version, item2.Version);
                 }
             }
             else if (_direction == ListSortDirection.Descending)
@@ -95,7 +113,7 @@
                         return string.Compare(item2.HostOS, item1.HostOS);
 
                     case "Version":
-                        return string.Compare(item2.Version, item1.Version);
+                        return CompareVersions(item2.Version, item1.Version);
                 }
             }
 
@@ -103,5 +121,41 @@
             // every pair as equal, leaving the order unsorted.
             return 0;
         }
+
+        int CompareVersions(string version1, string version2)
+        {
+            // A null or empty version has no parts to compare and sorts first in both modes.
+            if (!_numericVersions || string.IsNullOrEmpty(version1) || string.IsNullOrEmpty(version2))
+            {
+                return string.Compare(version1, version2);
+            }
+
+            string[] parts1 = version1.Split('.');
+            string[] parts2 = version2.Split('.');
+
+            for (int i = 0; i < Math.Min(parts1.Length, parts2.Length); i++)
+            {
+                long number1;
+                long number2;
+                bool isNumber1 = long.TryParse(parts1[i], NumberStyles.None, CultureInfo.InvariantCulture, out number1);
+                bool isNumber2 = long.TryParse(parts2[i], NumberStyles.None, CultureInfo.InvariantCulture, out number2);
+
+                // Numbers always go before text; without a fixed rule for mixed parts the
+                // comparison could contradict itself across three versions.
+                if (isNumber1 != isNumber2)
+                {
+                    return isNumber1 ? -1 : 1;
+                }
+
+                int result = isNumber1 ? number1.CompareTo(number2) : string.Compare(parts1[i], parts2[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // All shared parts are equal, so the shorter version goes first: "1.9", then "1.9.0".
+            return parts1.Length.CompareTo(parts2.Length);
+        }
     }
 }
